The gas tank's console output tells us almost nothing when a tank misbehaves. A hit near the world origin prints a bare "zero". The missing-hit-effects error doesn't say which tank or hit. A tank without a Rigidbody silently leaks without ever moving. Nothing reports when a leak opens, how much leak damage lands, or when and why the tank is about to blow. Designers tuning thresholds and leak rates need to follow this from the console. Setup mistakes should always be flagged with the offending tank selectable, and routine leak events should be printable on demand.

Today the only console diagnostics in the tank are two calls. In TakeDamage(ProjectileHit) a hit whose vPoint has magnitude below 0.1 triggers print("zero"). A leak-worthy hit on a tank with no hit effects logs "Gastank leak requires Hiteffects" with the tank as context. The first message names no object, no point and no damage, and it goes through print, so clicking it in the console does not select the tank. The second at least passes `this`, but it omits the damage that would have opened the leak. Both cases are setup or projectile bugs, so both deserve a warning or an error with context.

The other gaps are silent paths. If rbody is null, FixedUpdate skips AddForceAtPosition. The leaks still feed damageCounter and drain health, so the tank bleeds out standing still and nothing says why. The cheapest place to catch this is Start, which already runs once per tank to create the Leaks list. I warn there when rbody is missing. This stays ungated like the other setup problems, because a misconfigured prefab should never be quiet.

The routine events come next: a leak opening, leak damage being applied, and destruction being scheduled. They are useful while tuning LeakDamagePerFixedUpdate, LeakStrength and DamageThreshold, but a scene full of tanks under fire would flood the console. So I gate them behind a public bool, bLogLeaks, defaulting to false. That matches the style of the existing public tuning fields and keeps current behaviour for every tank, including ones created in code with AddComponent. I considered gating the setup warnings too, but those are exactly the messages nobody thinks to switch on.

For the leak-opened message I log inside the existing `o != null` branch right after Leaks.Add. Leaks.Count then reads as the number of the new leak, next to its position, the hit damage and DamageThreshold. The error branch now says that pr_HitEffects is empty and gives the hit damage. That is accurate, because o only stays null when pr_HitEffects.Length is zero.

For leak damage I capture Health as a string before TakeDamage((int)damageCounter) and log before and after values, plus the leak count and the amount. TakeDamage returns early once Health is below zero, so later applications show equal values, and a comment notes this. Reading Health through ToString avoids assuming its numeric type. Suppose DamageThreshold is 1000, the rate is the default 1, there is one leak, and Health is 500. On the step where the counter reaches 1001 the line reads "1 leaks applied 1001 damage, health 500 -> -501". Today that step produces no output at all.

DelayedDestruct currently computes its random wait inline. I pull it into a local `delay` so the same value is both logged and waited on. The range stays 0.5 to 2.5 seconds, so the comment above it stays true. Because the coroutine starts from TakeDamage, which could in principle run before Start has created Leaks, the destruct message guards against a null list rather than risking an exception inside the coroutine.

For the origin check, a ProjectileHit with vPoint (0,0,0) has magnitude 0. Today it prints "zero". After the change it prints a warning with the tank's name, the point and the damage, with the tank as context. The condition and everything after it are untouched, so the effect is still spawned and parented as before.

Nothing here changes damage, thrust, leak creation or the AI sound. The existing error keeps its LogError level with only its text widened, and the new field only adds output. A test could pin that a tank created with AddComponent logs nothing for an ordinary leak-opening hit while bLogLeaks is false. It could also check that turning it on yields one message per opened leak. A tank without a Rigidbody should produce exactly one warning from Start.

@@ -19,6 +19,9 @@
 
     public float LeakDamagePerFixedUpdate = 1;
     public float LeakStrength = 100;
+    // Prints leak openings, leak damage and the destruct delay to the console. Warnings about
+    // bad setup are always printed.
+    public bool bLogLeaks = false;
 
     List<Transform> Leaks;
 
@@ -47,7 +50,9 @@
 
         if(_hit.vPoint.magnitude < 0.1f)
         {
-            print("zero");
+            // A hit point at the world origin usually means the projectile never filled in vPoint,
+            // so the hit effect and any leak would be placed far from the tank.
+            Debug.LogWarning(name + ": hit point " + _hit.vPoint + " is at the world origin (damage " + _hit.iDamage + ")", this);
         }
 
         GameObject o = null;
@@ -68,10 +73,14 @@
             if(o != null)
             {
                 Leaks.Add(o.transform);
+                if (bLogLeaks)
+                {
+                    Debug.Log(name + ": leak " + Leaks.Count + " opened at " + o.transform.position + " by a hit of " + _hit.iDamage + " (threshold " + DamageThreshold + ")", this);
+                }
             }
             else
             {
-                Debug.LogError("Gastank leak requires Hiteffects", this);
+                Debug.LogError(name + ": gas tank leak requires hit effects, but pr_HitEffects is empty; no leak opened for a hit of " + _hit.iDamage, this);
             }
             AIManager.getInstance().CreateAISound(this.transform.position, 70, SOUNDTYPE.FORCEDISTRACT);
         }
@@ -94,7 +103,13 @@
     IEnumerator DelayedDestruct()
     {
         // Waits between 0.5 and 2.5 seconds; squaring the random value favours the shorter waits.
-        yield return new WaitForSeconds(.5f + Mathf.Pow(Random.value, 2) * 2);
+        float delay = .5f + Mathf.Pow(Random.value, 2) * 2;
+        if (bLogLeaks)
+        {
+            int leakCount = Leaks != null ? Leaks.Count : 0;
+            Debug.Log(name + ": health " + Health + " is below zero with " + leakCount + " open leaks, destructing in " + delay.ToString("0.00") + "s", this);
+        }
+        yield return new WaitForSeconds(delay);
         OnDestruct();
     }
 
@@ -104,6 +119,13 @@
         if(Leaks == null)
         {
             Leaks = new List<Transform> { };
+        }
+
+        // Without a Rigidbody leaks still drain health but never push the tank, which is easy to
+        // miss in play.
+        if (!rbody)
+        {
+            Debug.LogWarning(name + ": no Rigidbody cached, leaks will damage the tank but apply no thrust", this);
         }
     }
 
@@ -117,7 +139,13 @@
             damageCounter += LeakDamagePerFixedUpdate;
             if (damageCounter > DamageThreshold)
             {
+                string healthBefore = Health.ToString();
                 TakeDamage((int)damageCounter);
+                if (bLogLeaks)
+                {
+                    // Once health is below zero TakeDamage ignores leak damage and both values match.
+                    Debug.Log(name + ": " + Leaks.Count + " leaks applied " + (int)damageCounter + " damage, health " + healthBefore + " -> " + Health, this);
+                }
 
                 damageCounter = 0;
             }
